A character that is switched off and on again always comes back wearing exactly what it wore before. That suits a character that is only hidden for a moment, but a pool that recycles the same few enemies shows the player the same few faces and outfits all session. Let a designer choose, per character in the inspector, that each reactivation gives a freshly drawn look. With that choice made, the drawn part of every category must really be visible, on the first look too. Characters without it must behave exactly as they do today.

The header comment describes the present contract: Start picks one index per part array and deactivates the other entries, and OnEnable repeats the deactivation with the stored indices. The stored indices are the private ints face, hair, top, pant and shoe. OnEnable returns early while started is false, and after that it only walks the arrays and switches off whatever is not the stored choice. Nothing in it draws again, so a recycled character is bound to its first look for as long as the object lives.

That is a sensible default, because a character hidden and shown again should not change its face. It works against pooling, though, where one object stands in for many enemies in turn. Which of the two is wanted depends on how the prefab is used, so I make it a public bool on the component, rerollOnEnable, false by default, with a tooltip. Scenes and prefabs that do not set it keep the old path, and so do the enemy tests, which add the component and assign only faces.

Drawing new indices in OnEnable is not enough on its own. The present loops only ever call SetActive(false); the chosen entry is left as it was. Take three faces, all active at first, with Start drawing 0. Faces 1 and 2 go off. On the next enable today, face is still 0, the loop switches 1 and 2 off again, and face 0 stays visible. If I only redrew and got 2, the loop would switch off 0 and 1, while 2 is still off from the first time, and the character would have no face at all.

So the option needs two halves: redraw before the loops, and switch the chosen entries on after them. In the same example with the option set, the redraw gives 2, the loop switches off 0 and 1, and the last step switches on 2. If the redraw happens to give 0 again, 1 and 2 are switched off once more and 0 is switched on, which changes nothing visible. Either way exactly one face is on at the end.

I put the switching on after the loops, not before them, because of parts that sit in more than one array. A one-piece outfit could be listed among both the tops and the pants. If it is the drawn top but not the drawn pant, showing it first would let the pants loop switch it off again. Showing last means it stays on as long as either category has chosen it. The cost is that such a part can appear along with a separate pair of pants, which seems better than a missing torso.

Start needs the second half as well when the option is set. Today a chosen entry that was saved inactive in the prefab remains inactive. If only later enables switched the choice on, the same drawn index could be invisible on the first look and visible on the next, which would be confusing. With the option set, Start therefore shows the chosen entries too, just before it sets started. With the option clear, the chosen entry is still left as it was, in Start and in OnEnable alike.

The early return on started stays first in OnEnable, and that matters for the new path. Unity calls OnEnable before the first Start, and redrawing there would be wasted work that Start overwrites at once. It would also use up values from the shared random sequence. Keeping the guard means the first look always comes from Start, and I say so in the comment on the flag.

I considered excluding the current index from each redraw, so that every reactivation is certain to differ. With two entries in a category that would turn the draw into strict alternation, and if every category had two entries the character would only flip between one outfit and its opposite. A plain uniform draw over each array gives more variety, at the price of an occasional repeat. The integer form of Random.Range excludes its upper bound, so the array length is the right second argument. Empty arrays are skipped in both new helpers, as the loops already do, since there would be nothing valid to index.

There are limits to accept. With the option set, each enable switches the drawn parts on, so a part that some other script has hidden on purpose would reappear if it is drawn. The parts are probably children of the character, which means their active state now really changes while the parent is being enabled; that should be checked once in play mode.

A test should pin down the invariant and not particular draws. With the option set and three faces, after Start and after each of many disable and enable cycles, exactly one face is active, and over the cycles more than one face turns up. A second case leaves the option clear and checks that the same face stays on across cycles. A third saves every face inactive and checks that one is shown after Start only when the option is set.

@@ -1,7 +1,9 @@
 /*
  * Dresses a character at random: Start picks one index per part array and deactivates every other
  * entry, leaving the chosen one as it was, and OnEnable repeats that deactivation with the stored
- * indices on later enables, so a pooled or reactivated character keeps the same look.
+ * indices on later enables, so a pooled or reactivated character keeps the same look. With
+ * rerollOnEnable set, every later enable draws new indices instead, and the chosen entries are
+ * switched on, because an earlier draw may have switched them off.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public GameObject[] tops;
 	public GameObject[] pants;
 	public GameObject[] shoes;
+	/// <summary>
+	/// When set, the character gets a new random look each time it is enabled again, and the chosen
+	/// parts are always switched on, even if they were saved inactive. When clear, the first look
+	/// is kept and the chosen parts are left as they were.
+	/// </summary>
+	[Tooltip("Pick a new random look every time the character is enabled again, for pooled characters.")]
+	public bool rerollOnEnable = false;
 	
 	private int face;
 	private int hair;
@@ -22,7 +31,8 @@
 	private int shoe;
 	/// <summary>
 	/// Unity calls OnEnable before the first Start, when no index has been chosen yet; this flag
-	/// turns that first call into a no-op.
+	/// turns that first call into a no-op. This holds with rerollOnEnable set too: the first look
+	/// is always the one Start picks.
 	/// </summary>
 	private bool started = false;
 	
@@ -59,11 +69,15 @@
 				if (i != shoe) shoes[i].SetActive(false);	
 			}
 		}
+		// Keeps the first look consistent with the later ones, which always show the chosen parts.
+		if (rerollOnEnable) ShowParts();
 		started = true;
 	}
 	
 	public void OnEnable(){
 		if (!started) return;
+		// New indices have to be in place before the loops below switch the other entries off.
+		if (rerollOnEnable) RerollParts();
 		if (faces.Length != 0) {
 			for (int i = 0; i < faces.Length; i++) {
 				if (i != face) faces[i].SetActive(false);
@@ -89,5 +103,30 @@
 				if (i != shoe) shoes[i].SetActive(false);	
 			}
 		}	
+		// Shown last, so that a part listed in two arrays stays on while either one has it chosen.
+		if (rerollOnEnable) ShowParts();
+	}
+	
+	/// <summary>
+	/// Draws a new index for every part array that has entries. The draw is uniform, so a part may
+	/// come up twice in a row. It does not change which parts are active.
+	/// </summary>
+	private void RerollParts(){
+		if (faces.Length != 0) face = Random.Range(0, faces.Length);
+		if (hairs.Length != 0) hair = Random.Range(0, hairs.Length);
+		if (tops.Length != 0) top = Random.Range(0, tops.Length);
+		if (pants.Length != 0) pant = Random.Range(0, pants.Length);
+		if (shoes.Length != 0) shoe = Random.Range(0, shoes.Length);
+	}
+	
+	/// <summary>
+	/// Switches the chosen entry of every part array on. The other entries are left alone.
+	/// </summary>
+	private void ShowParts(){
+		if (faces.Length != 0) faces[face].SetActive(true);
+		if (hairs.Length != 0) hairs[hair].SetActive(true);
+		if (tops.Length != 0) tops[top].SetActive(true);
+		if (pants.Length != 0) pants[pant].SetActive(true);
+		if (shoes.Length != 0) shoes[shoe].SetActive(true);
 	}
 }
